Several logger entry points do their formatting work before they find out whether the message will be written at all. LogTrace joins all of its arguments into one string, calling ToString on each, even when detailed tracing is off. The Simple helpers build their integer, concatenated and hex texts before the level check. Trace and byte-dump calls tend to sit inside loops, so this cost is paid on every call in normal runs. The level should be checked first, and callers should be able to ask the logger whether a level is logged before they assemble expensive text.

Every write in this class except AddUnhandledException goes through one gate, IsLogged. It returns true only when the required level is not LogLevel.Disabled and is at or below Config.LoggingLevel. The main AddString overloads and AddStringWithObject call it before they do any work. AddString(ModuleData, string, LogLevel) runs IsLogged first and only then calls NewNode, which does the module-prefix concatenation. That ordering is right, but two groups of methods do not follow it.

The first is LogTrace. It computes string.Join(" ", args) and passes the result to AddString(null, ..., LogLevel.Detailed). The join is an argument expression, so it runs before AddString can check the level. With the object-array overload of string.Join, each argument has its ToString called, and a new string is built from all the pieces. Only then is the level tested. For a trace statement, which exists to be switched off most of the time, nearly all of that work is thrown away. Value-type arguments have also been boxed already by params, but that happens at the call site and I cannot avoid it here.

The second group is the Simple helpers. Simple.Add does check IsLogged(LogLevel.Message), but AddInt32, AddInt32NL, AddByteInHex and AddByteInHexWithZeros build their text in the argument list: value.ToString(), str + value, value.ToString("X"), str + value.ToString("X2"). So a hex dump of a buffer through AddByteInHexWithZeros makes one small string per byte even when Message-level output is off. These helpers are the ones most likely to be called once per element inside a loop, which is why this path matters.

The fix is to test the level before any formatting happens. In LogTrace I check IsLogged(LogLevel.Detailed) first and return early. Only after that do I join the arguments, and I hand the node straight to AddNode(NewNode(null, ...)). That is exactly what AddString(null, str, LogLevel.Detailed) did after its own check, so the logged node is the same: LogText is the joined string with no module prefix, SimpleNode is false, and it is queued or sent depending on Config.MemoryModeLogging. I keep the same string.Join call so the joined text comes out character for character as before.

For Simple, I split the private Add into two pieces. One is an unchecked Append that builds the node with LogText and WithNewLine and passes it to AddNode. The other is a private IsEnabled property that wraps IsLogged(LogLevel.Message). Add keeps its signature and now reads "if not enabled, return; otherwise Append". AddNL, AddString and AddStringNL pass text that is already built, so they keep going through Add unchanged. Each formatting helper tests IsEnabled first and then calls Append with its formatted text. This way the check runs once per call, not twice. The comment on Add, "written as it is, without extra contents", stays true.

I considered a different approach: change Add to take a format delegate or a format string plus arguments, so formatting would be deferred inside one method. The file suggests that direction, since LogTrace already takes params object[]. But a lambda per call, or boxing the int or byte into an object array, would add allocations on the very path I am trying to make cheap. A plain level test before a direct ToString call costs nothing when logging is on and skips everything when it is off. It also keeps each helper readable in the file's current style, using the early-return pattern that IsLogged callers already follow.

Callers have the same problem in their own code. The debug history code builds a StringBuilder's contents and then logs it at LogLevel.Error, and the profiler formats text before it calls AddString. Those callers cannot skip their work today, because IsLogged is private. I add a public IsLevelLogged(LogLevel) that returns IsLogged(requiredLevel), so a caller can wrap expensive message building in a check. This is a new member, so nothing existing has to change. Whether those callers should adopt it still has to be checked one call site at a time, and I am not touching them here.

Here is a worked example. Take a configuration at which Message-level output is not logged, and a call to AddInt32NL("count=", 42). Today str + value builds "count=42" (an int concatenated with a string goes through String.Concat), and then Add finds the level disabled and returns. Under the new lines, IsEnabled is false and the method returns before any concatenation. When Message is logged, both versions produce one node with LogText "count=42" and WithNewLine true. Likewise, AddByteInHexWithZeros with value 0x0A produces "0A" when enabled and produces nothing, with no allocation, when disabled.

A second example is LogTrace("step", 3, someObject) with a level below Detailed. Today it produces "step 3 " followed by someObject.ToString(), then drops it. After the change it returns immediately and someObject.ToString() is never called. When Detailed is logged, the result is the same text in one node.

The main edge case is that skipping the formatting also skips its side effects. If an argument's ToString throws, or if LogTrace is given a null args array, the present code throws inside string.Join even when tracing is off. The new code returns quietly in that case. I see that as the correct behaviour for a disabled trace, and nothing in the callers depends on a disabled log call throwing. When the level is enabled, exceptions come from the same place as before. Level ordering is unchanged because everything still goes through IsLogged. LogLevel.Disabled as a required level still never logs.

Nothing else in the class needs to change. AddNode, the memory-mode branch and Flush are untouched, and AddUnhandledException still ignores the level on purpose. The Simple helpers keep their names and signatures. The public surface only grows by IsLevelLogged, so every existing call compiles and gets the same output.

Tests should cover the following. With the level set so that Detailed is not logged, LogTrace must not call ToString on its arguments; an argument whose ToString records that it was called will show this. With Detailed enabled, the logged node's text must equal the space-joined arguments. For Simple, AddInt32NL("count=", 42) and AddByteInHexWithZeros(0x0A) must produce "count=42" with a new line and "0A" without one when Message is enabled, and must produce no node at all when it is not. IsLevelLogged must agree with the configured level for Disabled, for Message and for Detailed.

@@ -183,6 +183,17 @@
       MemoryLog.SendToLoggers(Loggers, Config);
     }
 
+    /// <summary>
+    /// Tells whether a message at the given level is written with the current configuration.
+    /// Callers can test it before they build expensive log text.
+    /// </summary>
+    /// <param name="requiredLevel">Required level</param>
+    /// <returns>True if a message at this level is logged.</returns>
+    public static bool IsLevelLogged(LogLevel requiredLevel)
+    {
+      return IsLogged(requiredLevel);
+    }
+
     #endregion
 
     #region Private Methods
@@ -252,7 +263,10 @@
     /// <param name="args">Arguments.</param>
     public static void LogTrace(params object[] args)
     {
-      AddString(null, string.Join(" ", args), LogLevel.Detailed);
+      // Joining calls ToString on every argument, so it is done only when tracing is logged.
+      if (!IsLogged(LogLevel.Detailed))
+        return;
+      AddNode(NewNode(null, string.Join(" ", args)));
     }
 
     #endregion
@@ -269,8 +283,28 @@
       /// </summary>
       private static void Add(string text, bool withNewLine)
       {
-        if (!IsLogged(LogLevel.Message))
-          return;
+        if (!IsEnabled)
+          return;
+        Append(text, withNewLine);
+      }
+
+      /// <summary>
+      /// True when plain text is logged at the configured level. The formatting methods test it
+      /// before they build their text, so nothing is formatted for a dropped message.
+      /// </summary>
+      private static bool IsEnabled
+      {
+        get
+        {
+          return IsLogged(LogLevel.Message);
+        }
+      }
+
+      /// <summary>
+      /// Plain text, written as it is, without level check; callers test IsEnabled first.
+      /// </summary>
+      private static void Append(string text, bool withNewLine)
+      {
         LogMemoryNode node = new LogMemoryNode();
         node.LogText = text;
         node.WithNewLine = withNewLine;
@@ -309,7 +343,9 @@
       /// <param name="value">Int32</param>
       public static void AddInt32(int value)
       {
-        Add(value.ToString(), false);
+        if (!IsEnabled)
+          return;
+        Append(value.ToString(), false);
       }
 
       /// <summary>
@@ -318,7 +354,9 @@
       /// <param name="value">Int32</param>
       public static void AddInt32NL(int value)
       {
-        Add(value.ToString(), true);
+        if (!IsEnabled)
+          return;
+        Append(value.ToString(), true);
       }
 
       /// <summary>
@@ -328,7 +366,9 @@
       /// <param name="value">Int32.</param>
       public static void AddInt32(string str, int value)
       {
-        Add(str + value, false);
+        if (!IsEnabled)
+          return;
+        Append(str + value, false);
       }
 
       /// <summary>
@@ -338,7 +378,9 @@
       /// <param name="value">Int32.</param>
       public static void AddInt32NL(string str, int value)
       {
-        Add(str + value, true);
+        if (!IsEnabled)
+          return;
+        Append(str + value, true);
       }
 
       /// <summary>
@@ -347,7 +389,9 @@
       /// <param name="value">Byte</param>
       public static void AddByteInHex(byte value)
       {
-        Add(value.ToString("X"), false);
+        if (!IsEnabled)
+          return;
+        Append(value.ToString("X"), false);
       }
 
       /// <summary>
@@ -356,7 +400,9 @@
       /// <param name="value">Byte</param>
       public static void AddByteInHexWithZeros(byte value)
       {
-        Add(value.ToString("X2"), false);
+        if (!IsEnabled)
+          return;
+        Append(value.ToString("X2"), false);
       }
 
       /// <summary>
@@ -366,7 +412,9 @@
       /// <param name="value">Byte</param>
       public static void AddByteInHex(string str, byte value)
       {
-        Add(str + value.ToString("X"), false);
+        if (!IsEnabled)
+          return;
+        Append(str + value.ToString("X"), false);
       }
 
       /// <summary>
@@ -376,7 +424,9 @@
       /// <param name="value">Byte</param>
       public static void AddByteInHexWithZeros(string str, byte value)
       {
-        Add(str + value.ToString("X2"), false);
+        if (!IsEnabled)
+          return;
+        Append(str + value.ToString("X2"), false);
       }
     }
     #endregion
